The automatic fence surface line in the Fence step can describe the wrong drawing or a state that has passed. The last build outcome and the "do not retry" memory belong to the step, so a failure in one drawing can be shown in another and can block its first build when the audit figures match. A failure text also stays up after mesh faces exist, and an outcome stays up after the source fences are gone. Make the line and the retry decision follow the active drawing as it stands now. A drawing held up by other palette work should say it is waiting.

The auto-build keeps three pieces of memory on the step itself: `_autoFenceStatusMessage`, `_autoFenceNoResultKey` and `_autoFenceQueued`. The work they describe is done on a particular `doc`, which is whichever document is active when the refresh runs. Nothing in the first two fields says which drawing they came from. As soon as the user has two drawings open, the step answers questions about one with facts about the other.

The display side is the easiest to see. When the audit finds no source fences, or finds faces already present, the method returns `_autoFenceStatusMessage` as it stands. Suppose drawing A has just been built and the message reads "Fence 3D auto-build: generated 240 mesh face(s)." The user switches to drawing B, which has no fence at all. `audit.SourceFences` is 0, so B's status claims 240 generated faces. With a record per drawing, B has no outcome yet and the line is left empty.

The suppression side is worse, because it withholds work. The key is joined from audit figures only, and the field remembers the figures at which a build gave nothing. If A fails and B happens to produce the same figures, the comparison succeeds in B and the method returns A's failure text before it ever reaches the queueing code. B may have perfectly good terrain under its fence, yet it is never tried. Small sites with a handful of flat fences could plausibly share a key.

There is also a fault inside a single drawing. Say a build ends with "source found, but no mesh faces could be created." and the user then makes the surface by hand, giving 120 faces. The next audit has `MeshFaces` at 120, the early branch is taken, and the stored text is returned, so the status says no faces could be created while faces exist. Under the new rule that branch repeats an outcome only if it was a successful one and source fences remain, so this case gives an empty string.

So I want one small record per drawing, holding the outcome, its text and the no-result key. The other obvious route is to leave the fields where they are and clear them when the active document changes. That fixes the display, but it forgets a failure each time the user switches away and back, so every return to a hopeless drawing starts another build. It also leaves a running build free to write its result into whatever drawing is active when it finishes.

Putting the drawing's path into the key is another option, and I don't like it either. It does nothing for the message, and an unsaved drawing or one saved under a new name makes the path a poor identity. The document object is what the build already captures, so it is the natural thing to hang the record on.

For the lookup I use a `ConditionalWeakTable` keyed by the document. An ordinary dictionary would keep closed documents alive for as long as the palette lives, unless I also subscribed to close events. The weak table lets the record go with its drawing. It compares keys by reference, so it relies on the platform handing back the same managed document object each time; that is probably so, but it still has to be checked in a live session. If it were not, the cost would be a repeated attempt, not a wrong message.

The completion callback must not look up the active document again. The user can switch drawings while the mesh is being built, and a fresh lookup at that point would recreate the mix-up in a narrower window. The record is fetched before the build is queued and the callback closes over it, so a result for A lands on A whatever is on screen. The refresh posted afterwards then reads the record of whichever drawing is active.

How a failure is recognised deserves attention too. Today the callback searches the message for "no mesh faces" or "unavailable", and its own comment warns that those words must stay in step with the texts above. Now that the early branch must also tell success from failure, I would be adding a second reader of the wording. An explicit outcome serves both, and the texts become free to change without altering what is retried.

That outcome is a local that starts as no result, and the worker sets it to generated only just before returning the success text. Starting from the pessimistic value matters. If the processing ends without the worker reporting success, including with a null result, the drawing is held until its figures change. At present a null result becomes an empty message, contains neither phrase and leaves the key empty, so the posted refresh would find the same missing faces and queue the same build again. I count that difference as wanted.

The queued flag stays on the step. It guards against overlapping runs of the palette's processing, which is a concern of the step and not of a drawing, and making it per drawing would let B start while A is still building. What does change is the text for a drawing caught behind it. B currently reports "processing..." even though nothing is being done for it. It now says it is waiting for the current palette task, and only the drawing whose own build is running says processing. When A's callback posts its refresh, B should get its turn, with the flag already cleared.

One detail in the early branch is easy to miss. If the source fences are erased while this drawing's build is still running, the audit shows zero sources but the build has not ended. I let the processing text through first, and only then apply the rule about successful outcomes. Hiding a failure there does not erase its key, so if hand-made faces are later deleted and the figures return to those of the failed attempt, the drawing shows that failure again and is not rebuilt in a loop. That keeps the present retry policy within a drawing.

For the rest of the program this is contained. The flow definitions create the step with its parameterless constructor, and that remains valid because the new record type and the table are private and initialised in place. The paused text keeps its place after the suppression check and before the busy check, and the success wording is unchanged.

Tests should pin down the decisions more than the drawing work. Two drawings with equal figures, where the first fails, must still give the second its own build. A failure followed by faces must return empty text, as must a success whose source fences are gone. A failure with unchanged figures must not queue again, and any changed figure must. Finally, switching drawings during a build must leave the result with the first drawing, while the second, if it lacks faces, reads as waiting. The document identity question needs one manual check with two drawings open.

@@ -4,14 +4,16 @@
  * recognized fence layers, and it counts polyline-family setback linework both on the canonical
  * setback list and on any recognized setback layer; it then composes a multi-line status. While
  * building that status it calls QueueAutoBuildFenceSurfaceIfMissing, which audits the fence
- * surface and starts a background mesh build when source fences exist without mesh faces. The
- * queued flag, last message and no-result key shared with its completion callback stop repeated or
- * overlapping builds. Two static readers add the 3D audit line and the setback compliance text,
+ * surface and starts a background mesh build when source fences exist without mesh faces. Each
+ * drawing has its own build record, filled in by the completion callback; it holds the last
+ * outcome and stops repeated builds, while one queued flag for the step stops overlapping
+ * builds. Two static readers add the 3D audit line and the setback compliance text,
  * each under its own document lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using ObteVio.Pvcase;
@@ -21,15 +23,65 @@
     public class PvcaseParityStep3_Fence : PvcaseParityStepBase
     {
         /// <summary>
-        /// Last auto-build outcome, repeated while mesh faces exist or while the audit state still
-        /// matches the no-result key.
-        /// </summary>
-        private string _autoFenceStatusMessage = "";
-        /// <summary>
-        /// Pipe-joined audit figures at which the last build made no faces or failed; empty when
-        /// nothing is suppressed.
-        /// </summary>
-        private string _autoFenceNoResultKey = "";
+        /// Where the automatic fence build of one drawing stands.
+        /// </summary>
+        private enum AutoFenceOutcome
+        {
+            None,
+            Processing,
+            Generated,
+            NoResult,
+        }
+
+        /// <summary>
+        /// Automatic-build record of a single drawing.
+        /// </summary>
+        private sealed class AutoFenceBuildState
+        {
+            /// <summary>
+            /// Pipe-joined audit figures at which the last build made no faces or failed; empty
+            /// when nothing is suppressed.
+            /// </summary>
+            private string _noResultKey = "";
+
+            public AutoFenceOutcome Outcome { get; private set; } = AutoFenceOutcome.None;
+            public string Message { get; private set; } = "";
+
+            public void Begin()
+            {
+                Outcome = AutoFenceOutcome.Processing;
+                Message = "Fence 3D auto-build: processing...";
+                _noResultKey = "";
+            }
+
+            public void Complete(AutoFenceOutcome outcome, string message, string workKey)
+            {
+                Outcome = outcome;
+                Message = message ?? "";
+                _noResultKey = outcome == AutoFenceOutcome.NoResult ? workKey : "";
+            }
+
+            public bool IsSuppressed(string workKey) =>
+                string.Equals(_noResultKey, workKey, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Text for a drawing that has nothing to build. A failure is left out, because it
+            /// would contradict faces made since; a success is repeated only while sources remain.
+            /// </summary>
+            public string DescribeNothingToBuild(FenceSurfaceAudit audit)
+            {
+                if (Outcome == AutoFenceOutcome.Processing)
+                    return Message;
+                return Outcome == AutoFenceOutcome.Generated && audit.SourceFences > 0 ? Message : "";
+            }
+        }
+
+        /// <summary>
+        /// Build records by drawing. The keys are weak, so a closed drawing takes its record along.
+        /// </summary>
+        private readonly ConditionalWeakTable<Autodesk.AutoCAD.ApplicationServices.Document, AutoFenceBuildState> _autoFenceStates =
+            new ConditionalWeakTable<Autodesk.AutoCAD.ApplicationServices.Document, AutoFenceBuildState>();
+        // One flag for the whole step: builds never overlap, whichever drawing they belong to.
         private bool _autoFenceQueued;
 
         protected override int StepIndex => 3;
@@ -134,10 +186,12 @@
                 return "Fence 3D auto-build: unavailable.";
             }
 
-            // No source fences, or faces already present, means there is nothing to build, so the
-            // last outcome is shown instead.
+            var state = _autoFenceStates.GetOrCreateValue(doc);
+
+            // No source fences, or faces already present, means there is nothing to build, so this
+            // drawing's last outcome is shown if it still holds.
             if (audit.SourceFences == 0 || audit.MeshFaces > 0)
-                return _autoFenceStatusMessage;
+                return state.DescribeNothingToBuild(audit);
 
             // Sources that are neither 3D nor drapable flat linework cannot be meshed, so no
             // message is returned.
@@ -153,17 +207,26 @@
                 audit.Flat,
                 audit.DrapableFlat,
                 audit.HasTopo);
-            if (!string.IsNullOrEmpty(_autoFenceNoResultKey) &&
-                string.Equals(_autoFenceNoResultKey, workKey, StringComparison.Ordinal))
-                return _autoFenceStatusMessage;
+            if (state.IsSuppressed(workKey))
+                return state.Message;
 
             // With auto-run off no build is queued, and the paused text names the command to run
             // by hand.
             if (!AutoRunEnabled) return AutoRunPausedStatus("Fence 3D auto-build", "LEAFFENCEMESHFROMCIVIL");
-            if (_autoFenceQueued || IsPaletteProcessing) return "Fence 3D auto-build: processing...";
+            if (_autoFenceQueued || IsPaletteProcessing)
+            {
+                // The running work may belong to another drawing or step; this drawing is then
+                // picked up by a later refresh.
+                return state.Outcome == AutoFenceOutcome.Processing
+                    ? state.Message
+                    : "Fence 3D auto-build: waiting for the current palette task...";
+            }
 
             _autoFenceQueued = true;
-            _autoFenceStatusMessage = "Fence 3D auto-build: processing...";
+            state.Begin();
+            // Stands unless the build reports faces, so a build that ends in any other way is not
+            // retried until the audit figures change.
+            var outcome = AutoFenceOutcome.NoResult;
             RunPaletteProcessing(
                 "Processing fence surface",
                 "Building terrain-following fence surface...",
@@ -185,6 +248,7 @@
                         if (build.MeshFaces <= 0)
                             return "Fence 3D auto-build: source found, but no mesh faces could be created.";
 
+                        outcome = AutoFenceOutcome.Generated;
                         return $"Fence 3D auto-build: generated {build.MeshFaces} mesh face(s).";
                     }
                     catch
@@ -196,18 +260,14 @@
                 result =>
                 {
                     _autoFenceQueued = false;
-                    _autoFenceStatusMessage = result ?? "";
-                    // These substrings must stay in step with the failure texts above, or failed
-                    // builds are retried on every refresh.
-                    _autoFenceNoResultKey = _autoFenceStatusMessage.Contains("no mesh faces") ||
-                                           _autoFenceStatusMessage.Contains("unavailable")
-                        ? workKey
-                        : "";
+                    // The record captured at queue time is used, not that of the active drawing,
+                    // which may have changed while the build ran.
+                    state.Complete(outcome, result, workKey);
                     // The status refresh is posted only while the control still has a live handle.
                     if (!IsDisposed && IsHandleCreated)
                         BeginInvoke(new Action(SafeRefreshStatus));
                 });
-            return _autoFenceStatusMessage;
+            return state.Message;
         }
 
         /// <summary>
